The background-time rules are only checked far from their edges. The battery test pauses for 100 seconds, 301 seconds and 1801 seconds. Nothing checks a pause just under five minutes, which should leave the match and the link alone. Nothing checks a pause just under half an hour, which should still reconnect into the match rather than drop the player on the login view. An off-by-a-few-seconds comparison would go unnoticed at either limit.

I want a test that pins both edges. The "reconnect after the background" steps should read the same wherever they are checked.

The battery test covers three pause lengths. A 100-second pause is followed only by a check that the "网络已断开，正在帮您重连中" notice is absent. A 301-second pause is marked "over 5 minutes: reconnect". Before it the test sets a 400 ms lag, and after it waits for a second `acct 1002` at the account server. It then waits for "重连成功", shows the match, waits for a second `game 1111` and drops the lag again. A 1801-second pause is marked "over 30 minutes: back to the login view". After it the test expects `btnStart` without `lblmass` and a fresh `game 1101`.

So the tests say what happens well inside each range, but not where the ranges meet. The comments say "over 5 minutes" and "over 30 minutes". Any of 100…300 seconds could be the real lower limit, and anything between 301 and 1800 could be the upper one. A game that reconnected after four minutes, or sent the player to the login view after twenty-nine, would pass every test in the file. These two thresholds decide whether a player keeps a running match after taking a call, so they deserve a test at their edges.

I'll add a test that pauses just under each limit. A 299-second pause must keep everything as it was. No "网络已断开" notice, no "重连成功" notice, `lblmass` still shown, and no new `acct 1002` or `game 1111` sent. I'll let a second pass with `wait 1` before looking, so a reconnect that was about to start has time to show. A 1799-second pause is over five minutes but not over thirty, so it must go through the full reconnect into the match. That means a new account login, the "重连成功" notice, and the match entered again. Afterwards the view still shows `lblmass`, not the login view.

The 1799-second case repeats the battery test's 301-second block step for step. I'd rather not copy seven lines with the lag trick and its comment into a second test. So I'll give the helper section a `BackgroundAndReconnect(game, seconds)` next to `Background`. It does the 400 ms lag, the pause, the wait for another account login, the notice, `ShowMatch`, the wait for another match entry, and the lag back to 0. The battery test's 301-second step then becomes one call with its existing comment.

One difference matters in the helper. The battery test's waits compare against fixed counts: `>= 2` for `acct 1002` and for `game 1111`. In the new test the pause comes after no more logins or match entries than in the battery test, so a fixed 2 would only work there because both counts are again 1. The helper instead reads both counts before the pause and waits for them to rise above those baselines. In the battery test the baselines come after one SDK login and one match entry, so they are probably 1. Then "above the baseline" is exactly ">= 2", and the check is no looser there. Wherever a baseline is higher, the check is stricter. I won't demand exactly one more login, though. Another test already notes that a late frame can make the socket connect twice. An exact count would turn that known race into a flaky failure.

The "重连成功" text now appears in the two-step reconnect test, the helper, the battery test's closing "an ordinary login" check, and the new test's negative check. The file already names its other notices as constants at the top (`Unstable`, `Reconnecting`, `Countdown`, `QuitDialog`). I'll add `Reconnected` beside them and use it everywhere the literal stood. That way a negative check can't silently pass because of a typo in a differently spelled copy. The two-step test's `ShowUntil` line is identical to the battery test's. I'll change both, and the helper keeps that line's "up for 2 s" comment.

Take the new test's first pause. `Background(game, 299)` sends `ReceiveOnPause`, `suspend 299` and `ReceiveOnResume`. If the limit is really "over 300 seconds", the next `Show` holds the match, `lblmass` is there, and both counts equal their values from before the pause. If the game compared against 290 seconds, it would start a reconnect. `acct 1002` would rise and the `Assert.Equal` on `logins` would fail with the two counts side by side.

The second pause is `BackgroundAndReconnect(game, 1799)`. With the limit at "over 1800", the account count rises, the notice shows under the 400 ms lag, `ShowMatch` succeeds and `game 1111` rises. With the limit at 1790, the game would go to the login view. The helper would fail at the latest at its wait for "重连成功", which an ordinary login does not show, before `ShowMatch` and the final `lblmass` check are reached.

Some things stay as they are. The `Background` helper is unchanged, and so is the 100-second step of the battery test. So is its 1801-second step, including the `connects` baseline and the wait for a new `game 1101`. No server command other than `lag` is used. The new test starts from `SdkGame()` and `click btnStart` like the battery test, so it needs nothing new from `GameSession`. The lag is reset to 0 at the end of the helper, as it was in the battery test, so later steps run at normal speed.

@@ -12,6 +12,7 @@
         const string Reconnecting = "网络已断开，正在帮您重连中";
         const string Countdown = "正在尝试重连中...剩余";
         const string QuitDialog = "是否要退出游戏？";
+        const string Reconnected = "重连成功";
 
         [Fact]
         public void HeartbeatEveryTwoSecondsMeasuresTheDelayAndWarnsOnlyEveryTenSeconds()
@@ -44,7 +45,7 @@
                 game.ShowUntil(Reconnecting, 8);
                 game.ShowUntil(Countdown, 6);
                 game.Eventually(() => game.Received("acct 1001") >= 2, 15, "no second login at the account server");
-                game.ShowUntil("重连成功", 5); // up for 2 s once the game server's link is back
+                game.ShowUntil(Reconnected, 5); // up for 2 s once the game server's link is back
                 game.Eventually(() => game.Received("game 1111") >= 2, 5, "no new match entered"); // logged in again, back in a match
                 // Once each; a late frame can make NetSocket connect twice (its connect callback clears isConneting before LinkOk).
                 Assert.InRange(game.Received("acct 1001"), 2, 3);
@@ -217,20 +218,38 @@
 
                 Background(game, 100);
                 Assert.DoesNotContain(Reconnecting, game.Show());
-                game.Server.Command("lag 400");
-                Background(game, 301); // over 5 minutes: reconnect
-                game.Eventually(() => game.Received("acct 1002") >= 2, 10, "no second login at the account server");
-                game.ShowUntil("重连成功", 5); // up for 2 s once the game server's link is back
-                game.ShowMatch();
-                game.Eventually(() => game.Received("game 1111") >= 2, 10, "the match was not entered again");
-                game.Server.Command("lag 0");
+                BackgroundAndReconnect(game, 301); // over 5 minutes: reconnect
                 int connects = game.Received("game 1101");
                 Background(game, 1801); // over 30 minutes: back to the login view
                 ui = game.ShowUntil("btnStart", 5);
                 Assert.DoesNotContain("lblmass", ui);
                 game.Eventually(() => game.Received("game 1101") > connects, 10, "no new login from the login view");
                 game.Send("wait 0.1"); // a reconnect's notice would be up by now: 30 ms after the game server's link, for 2 s
-                Assert.DoesNotContain("重连成功", game.Show()); // an ordinary login, no longer a reconnect
+                Assert.DoesNotContain(Reconnected, game.Show()); // an ordinary login, no longer a reconnect
+            }
+        }
+
+        [Fact]
+        public void JustUnderFiveMinutesKeepsTheMatchAndJustUnderHalfAnHourStillReconnectsIntoIt()
+        {
+            using (var game = SdkGame())
+            {
+                game.Send("click btnStart");
+                game.ShowMatch();
+                int logins = game.Received("acct 1002");
+                int entries = game.Received("game 1111");
+
+                Background(game, 299); // not over 5 minutes: the link and the match are kept
+                game.Send("wait 1"); // a reconnect would have started by now
+                string ui = game.Show();
+                Assert.DoesNotContain(Reconnecting, ui);
+                Assert.DoesNotContain(Reconnected, ui);
+                Assert.Contains("lblmass", ui);
+                Assert.Equal(logins, game.Received("acct 1002"));
+                Assert.Equal(entries, game.Received("game 1111"));
+
+                BackgroundAndReconnect(game, 1799); // over 5 minutes but not over 30: a reconnect, not the login view
+                Assert.Contains("lblmass", game.Show());
             }
         }
 
@@ -311,6 +330,21 @@
             game.Send("send driver ReceiveOnResume");
         }
 
+        /// <summary>In the background for that long, the game logs in again and enters the match again;
+        /// the network is slowed meanwhile so that the reconnect's notice shows before the match is entered.</summary>
+        static void BackgroundAndReconnect(GameSession game, int seconds)
+        {
+            int logins = game.Received("acct 1002");
+            int entries = game.Received("game 1111");
+            game.Server.Command("lag 400");
+            Background(game, seconds);
+            game.Eventually(() => game.Received("acct 1002") > logins, 10, "no second login at the account server");
+            game.ShowUntil(Reconnected, 5); // up for 2 s once the game server's link is back
+            game.ShowMatch();
+            game.Eventually(() => game.Received("game 1111") > entries, 10, "the match was not entered again");
+            game.Server.Command("lag 0");
+        }
+
         static int Ticks(GameSession game) => game.Received("game 1309");
 
         /// <summary>The heartbeat delay that the FPS text shows ("延时：avg/delay").</summary>
